The search page has no way to reload results by hand. Once restaurants or items have loaded, the only ways to fetch them again are refocusing the search box or a forced refresh from elsewhere. Pulling either result list down should reload that list, as users expect from a list screen.

Today both result lists, CollProduct for restaurants and LstProductList for items, are plain ListViews with no pull-to-refresh. Data reaches them from only three places. OnAppearing loads restaurants if none are available. Refresh reloads a list when it is selected and empty, or when the static IsRefreshData is set. Losing focus on the search box reloads the selected mode. So a user looking at a list that has already loaded cannot fetch fresh results without tapping into the search box and back out.

I want each list to reload itself when pulled. ListView already supports this through IsPullToRefreshEnabled and its Refreshing event, so I enable it on both lists and handle the event next to where each list is built. The restaurant list calls viewModel.GetTopRatedRestaurantsAPI and the product list calls viewModel.GetProductAPI, the same calls the Unfocused handler makes for each mode. A RefreshCommand bound to the view model would also work, but the view model probably has no such command, and I should not define one from here. A handler that calls the existing APIs keeps the change inside the page. Reusing IsRefreshData and Refresh is not right either: that flag is static and shared, and it would reload both lists when only one was pulled.

The API calls are not awaited anywhere in this page, and their completion is not observable here, so each handler calls EndRefresh straight after starting the load. The rows already show their own loading state through the IsBusy skeleton binding. The handlers read the viewModel field when the pull happens, not when the list is built. That matters because OnAppearing may replace the field, and when CustomTabbarPage hosts the content through ConvertToView, the field keeps the instance resolved in the constructor. Only a visible list can be pulled, and visibility follows IsMerchantSelected and IsItemSelected, so a pull never reloads the hidden mode. The file header lists where loads come from, so it needs pulls added. A test should check that a pull on each list calls only its own API and leaves IsRefreshData untouched.

For example, suppose IsMerchantSelected is true, IsRestaurentAvailable is true and IsRefreshData is false. Pulling the restaurant list today does nothing, and Refresh would skip GetTopRatedRestaurantsAPI. With the handler in place, the same pull runs GetTopRatedRestaurantsAPI once and the spinner closes. With IsItemSelected true, pulling the item list runs GetProductAPI only.

@@ -3,8 +3,9 @@
  * built entirely in code. The constructor resolves a view model from Splat's locator and
  * subscribes to its OnSendToXamlEvent to toggle the side menu on the CustomTabbarPage it was
  * given. OnAppearing later swaps that reference for the page's BindingContext. Data loads through
- * GetTopRatedRestaurantsAPI and GetProductAPI, called from OnAppearing, Refresh and the search box
- * losing focus, each with its own conditions. Typing in the box flips IsIconChanged, which picks
+ * GetTopRatedRestaurantsAPI and GetProductAPI, called from OnAppearing, Refresh, the search box
+ * losing focus and a pull on either list, each with its own conditions. Typing in the box flips
+ * IsIconChanged, which picks
  * the clear icon's image through a converter.
  */
 using System;
@@ -358,6 +359,14 @@
             };
             CollProduct.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMerchantSelected"));
             CollProduct.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("LstRatedRestaurants"));
+            // Pulling the list down reloads the restaurants; the spinner closes at once because
+            // each row shows its own loading state.
+            CollProduct.IsPullToRefreshEnabled = true;
+            CollProduct.Refreshing += (sender, e) =>
+            {
+                viewModel.GetTopRatedRestaurantsAPI();
+                CollProduct.EndRefresh();
+            };
 
             // Product results
             var noProductLabel = new Label
@@ -396,6 +405,13 @@
             LstProductList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemSelected"));
             LstProductList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("LstProducts"));
             LstProductList.Behaviors.Add(infiniteScroll);
+            // Pulling the list down reloads the items, as the restaurant list does.
+            LstProductList.IsPullToRefreshEnabled = true;
+            LstProductList.Refreshing += (sender, e) =>
+            {
+                viewModel.GetProductAPI();
+                LstProductList.EndRefresh();
+            };
 
             var resultsLayout = new StackLayout
             {
